CREATE and SEQUENCE are the two parts of a sequence definition node that an ordinary edit cannot change. Copy always reuses the current keywords, and the builder offers no access to them, so code that only wants to swap a keyword token has to go through a replacer. Please let callers supply either keyword through Copy, and read or assign both on the builder under the node's own names, Create and Sequence_. This should work with and without an origin node. Assigning null on the builder should be rejected. Existing calls must keep compiling and produce what they produce now.

Copy accepts a replacement for the start option, the IF NOT EXISTS clause, the name and the options list, but it passes its own Create and Sequence_ fields straight to SqlEmit.Instance.CreateSequenceGeneratorDefinition. Its comment says as much: the two keywords are always reused. The builder has the same gap, because its constructor takes the clauses, the name and the options from the origin and never looks at the keywords. The only method here that can substitute them is Replace, which passes every child through ctx.Apply.

That is awkward for code that works on the tokens themselves, such as a formatter that wants its own SqlKeyword instance in the CREATE position. Such code probably holds a builder or calls Copy already for its other edits, and it should not need a ReplacerContext for one token. The factory method that Copy calls already takes both keywords as arguments, so nothing in the node's shape stands in the way. The missing piece is only a way for the caller to hand them in.

For Copy, I add two optional parameters, create and sequence_, and use the same null-means-keep rule as the other children. They go after trackerTokenSource, although source order would put them earlier. Copy is public, and inserting them earlier would shift the meaning of positional arguments in existing calls. At the end, every call that compiles today still binds the same way, and with both parameters left null the expressions create ?? Create and sequence_ ?? Sequence_ give exactly the fields that are passed now. The method's signature does change, so assemblies compiled against the old one have to be rebuilt.

I considered a separate overload that takes only the keywords. With this many optional parameters, a second Copy would make a call such as Copy() ambiguous or dependent on overload tie-breaking rules, and a caller changing the name and a keyword together would need two calls. Extending the one method is simpler and keeps TrackCopy running once per call.

In the builder, I store the keywords in two plain SqlKeyword fields rather than in Member fields. A Member exists to hold either a value or a nested builder, and a single token has no children worth building in steps. I also do not know whether SqlKeyword satisfies whatever constraints Member places on its type argument. The Options property is a good precedent for this, since it keeps a plain field and calls SetModified in its setter. The new setters do the same, because an assignment that does not record a modification could probably be ignored when the builder decides whether to rebuild.

Both setters reject null with an ArgumentNullException. A keyword is not optional, and a null that silently meant "keep the old one" would look like a successful assignment. The getters need one remark in the comments: on a builder without an origin they return null until a keyword is assigned, because the default keywords come from the emitter and do not exist before the build. When there is an origin, the constructor seeds both fields from it, so the getters show the current tokens immediately.

BuildImpl has two paths. With an origin, it calls Origin.Copy, and I pass the two fields after CopyTrackerToken. If the caller assigned neither keyword, the fields still hold the origin's own instances, so the copy receives the same keywords as it does now. If the origin happens to hold null keywords, the fields are null too, and Copy falls back to the same null fields as before.

Without an origin, the node comes from SqlEmit.Instance.SequenceGeneratorDefinition, which is given the name, the clauses, the options and Comments but no keywords. I keep that call as it is and apply the assigned keywords afterwards through Copy, which fills in any keyword that was not assigned from the fresh node. The alternative is to call CreateSequenceGeneratorDefinition directly, but then the builder would have to invent the missing keyword itself and would lose the handling of Comments. When neither keyword is assigned, the fresh node is returned directly, so that case does no extra work.

As an example, take a node whose Create is k1 and whose Sequence_ is k2, and a new token k3 meant for CREATE. Today no argument to Copy can carry k3, and every result holds k1 and k2. Afterwards, Copy(create: k3) yields a node with k3 and k2, and the other four children are unchanged. A builder seeded from that node with Create set to k3 passes k3 and k2 to Origin.Copy and arrives at the same keywords.

For a builder without an origin, suppose that only the name and Sequence_ = k4 are set. The factory first creates a node with its own two keywords, and Copy then receives a null create and k4. The result has the factory's CREATE token and k4 for SEQUENCE. One point still has to be checked here: if the factory attaches Comments to the first keyword, replacing Create on a fresh node could drop those comments. The replacement token would then have to carry them itself.

Three comments need attention along with the code. The one on Copy claims that the keywords are always reused, which stops being true. The one in Replace contrasts itself with Copy on exactly this point, so I reword it to describe only what Replace does. The summary on BuildImpl lists what a fresh node is created from, and it should mention that assigned keywords are applied to that node.

A test should pin down that Copy with only create or only sequence_ swaps that one token and keeps the other by reference, and that Copy without either keeps both. For the builder, it should cover assignment with an origin, assignment of one keyword without an origin, and the ArgumentNullException from both setters. A last case should set Comments and Create together on a builder without an origin, because that is the combination whose outcome depends on the emitter.

@@ -275,8 +275,9 @@
 			factory ?? (factory = new SqlSequenceGeneratorDefinition.NodeFactory());
 
 		/// <summary>
-		/// Each parameter left null keeps the current child, while Create and Sequence_ are always
-		/// reused. For example, Copy(sequenceGeneratorName: n) keeps the other five children and
+		/// Each parameter left null keeps the current child, including the Create and Sequence_
+		/// keywords. The keyword parameters come last so that positional calls keep their meaning.
+		/// For example, Copy(sequenceGeneratorName: n) keeps the other five children and
 		/// swaps only the name. Passing null cannot clear an optional clause; doing that needs an
 		/// Option value with no contents.
 		/// </summary>
@@ -287,14 +288,16 @@
 			Option<SqlIfNotExists>? ifNotExists = null,
 			SqlName sequenceGeneratorName = null,
 			Sequence<ISqlCommonSequenceGeneratorOption> options = null,
-			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null
+			Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword create = null,
+			SqlKeyword sequence_ = null
 		)
 		{
 			SqlSequenceGeneratorDefinition baseCopy =
 			SqlEmit.Instance.CreateSequenceGeneratorDefinition(
-				Create,
+				create ?? Create,
 				startOption ?? StartOption,
-				Sequence_,
+				sequence_ ?? Sequence_,
 				ifNotExists ?? IfNotExists,
 				sequenceGeneratorName ?? SequenceGeneratorName,
 				options ?? Options
@@ -315,8 +318,8 @@
 			ReplacerContext ctx
 		)
 		{
-			// Unlike Copy, every child is passed through ctx.Apply, including both keywords, so
-			// the replacer can substitute any of them.
+			// Every child is passed through ctx.Apply, including both keywords, so the replacer
+			// can substitute any of them.
 			SqlSequenceGeneratorDefinition replacement = 
 			SqlEmit.Instance.CreateSequenceGeneratorDefinition(
 				ctx.Apply(this.Create),
@@ -394,6 +397,13 @@
             private Sequence<ISqlCommonSequenceGeneratorOption> options;
             private SequenceBuilder<ISqlCommonSequenceGeneratorOption> optionsBuilder;
 
+            /// <summary>
+            /// The keywords are single tokens without nested builders, so they are plain fields.
+            /// Null means that no keyword was assigned and there was no origin to take it from.
+            /// </summary>
+            private SqlKeyword create;
+            private SqlKeyword sequence_;
+
             #endregion
 
             #region Constructor
@@ -415,6 +425,8 @@
 					{
 						ifNotExists.Value = origin.IfNotExists.Value;
 					}
+					create = origin.Create;
+					sequence_ = origin.Sequence_;
 					sequenceGeneratorName.Value = origin.SequenceGeneratorName;
 					options = origin.Options;
 				}
@@ -424,6 +436,34 @@
 
             #region Public members
             public override int TypeId => SqlConstants.SequenceGeneratorDefinition;
+
+            /// <summary>
+            /// The CREATE keyword. Without an origin this is null until assigned, and the built
+            /// node then gets the default keyword.
+            /// </summary>
+            public SqlKeyword Create
+            {
+				get => create;
+				// Rejects null because the keyword is required; SetModified records the change.
+				set
+				{
+					create = value ?? throw new System.ArgumentNullException(nameof(value), "Create value can't be null.");
+					SetModified();
+				}
+            }
+
+            /// <summary>
+            /// The SEQUENCE keyword, with the same rules as Create.
+            /// </summary>
+            public SqlKeyword Sequence_
+            {
+				get => sequence_;
+				set
+				{
+					sequence_ = value ?? throw new System.ArgumentNullException(nameof(value), "Sequence_ value can't be null.");
+					SetModified();
+				}
+            }
 
             public SqlStartOption StartOption
             {
@@ -504,7 +544,8 @@
             /// <summary>
             /// With an origin, the origin is copied with each member's nested-builder output or
             /// stored value taking the place of the original. Without an origin, a fresh node is
-            /// created from the name, the optional clauses, the options and Comments. An
+            /// created from the name, the optional clauses, the options and Comments, and any
+            /// assigned keyword then replaces the default one in it. An
             /// ArgumentNullException, for example from a missing name, is converted by
             /// GetMissingMemberException.
             /// </summary>
@@ -517,18 +558,27 @@
 						Option.New(ifNotExists.Builder?.Build() ?? ifNotExists.Value),
 						sequenceGeneratorName.GetValue(),
 						optionsBuilder?.Build() ?? options,
-						CopyTrackerToken
+						CopyTrackerToken,
+						create,
+						sequence_
 					);
 				}
 				try
                 {
-                    return SqlEmit.Instance.SequenceGeneratorDefinition(
+                    SqlSequenceGeneratorDefinition node = SqlEmit.Instance.SequenceGeneratorDefinition(
                         sequenceGeneratorName.GetValue(),
                         startOption.Builder?.Build() ?? startOption.Value,
                         ifNotExists.Builder?.Build() ?? ifNotExists.Value,
                         optionsBuilder?.Build() ?? options,
                         Comments
                     );
+                    // The factory method supplies both keywords itself, so assigned ones are
+                    // applied afterwards; Copy keeps the default for a keyword left null.
+                    if ((object)create == null && (object)sequence_ == null)
+                    {
+                        return node;
+                    }
+                    return node.Copy(create: create, sequence_: sequence_);
                 }
 				catch(System.ArgumentNullException e)
 				{
